When the settings are loaded from the registry, one malformed value breaks the whole load. If a single entry under the Apoint key is stored as anything other than a DWORD, every setting read after it silently keeps its cached value, even though those later values are valid. A hand-edited value such as the string "7" for the pointer speed, or a QWORD, is also ignored, though its meaning is clear.

Each setting should load on its own. A value that cannot be understood should leave only that setting at its cached value. Numeric strings and in-range QWORDs should be accepted as the number they hold.

Refresh has two paths. If the Apoint key is missing, it creates the key and seeds it. If the key exists, it reads eight values one after another inside a single try block. Each read fetches an object through GetSettingFromReg and, when it is not null, casts it straight to Int32. For the three flags, the cast result is then compared with zero. An empty catch (Exception) follows, then RootKey.Close() and result = 0.

The weakness is the shared try. A direct cast from object to Int32 succeeds only when the boxed object really is an Int32, which is what the registry returns for a DWORD. A REG_SZ comes back as a string, a REG_QWORD as a long, and a REG_BINARY as a byte array. Any of these makes the cast throw InvalidCastException. Control then jumps to the catch, so every value after the bad one is never read. The existing comment on the first cast says as much: the remaining fields stay at their cached values. The order is pointer speed, touch tap speed, point stick, tap, drag, then the three button actions. A bad PointerSpeedValue therefore blocks all eight settings, while a bad RightBtnAction blocks only itself.

Here is a concrete case. Say PointerSpeedValue holds the string "7" and TouchTapSpeedValue holds the DWORD 4. Today the first cast throws, and TouchTapSpeedValue stays at its cached value, which is 2 after a fresh start because DefaultTouchTapSpeedValue is 2. The pointer speed stays at 5. After the change, the pointer speed parses to 7 and the touch tap speed reads as 4. The other settings load normally too.

A second case: PointerSpeedValue is a REG_BINARY. Today it has the same effect as the string case, and nothing loads. After the change, PointerSpeedValue keeps its cached value because a byte array cannot be read as a number. All seven other values are still read.

I want each read to stand alone, so that a failure has no effect on anything after it. The code suggests the quickest alternative itself: wrap each of the eight blocks in its own try/catch. That would fix the early exit, but it would leave eight copies of the same fetch, check and cast logic, now with eight empty catch blocks as well. It would also still reject a string like "7", which plainly means seven. Converting the value by its type, without relying on an exception, is both cleaner and more accepting.

So the conversion goes into one place, a TryConvertSetting step that never throws. An Int32 is taken as is, so DWORD values behave exactly as they do today. An Int64 from a QWORD is accepted only if it lies between Int32.MinValue and Int32.MaxValue inclusive. Outside that range it is refused rather than truncated, because truncation would quietly produce a setting nobody stored. A string is trimmed and parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so " 7 " and "-1" parse while "0x7" or "seven" do not. Anything else, including null, byte arrays and string arrays, is refused. CultureInfo and NumberStyles need a using for System.Globalization at the top of the file.

Two small readers sit on top of that step. ReadIntSetting fetches the value through the existing GetSettingFromReg, passing the already opened RootKey and an empty subkey name as every caller does today. It writes the field through a ref parameter only when the conversion succeeds. ReadBoolSetting uses the same route and maps any nonzero number to true and zero to false. This keeps the existing rule that any nonzero DWORD reads as true, and I move that comment onto the helper. Both return a bool for whether a value was taken. Refresh can ignore it for now, but ReadBoolSetting needs it so that it does not overwrite a flag when the underlying read fails.

With these in place, the else branch of Refresh becomes eight single-line calls in the same order as before, each handing over the matching private field by reference. The try/catch around them can go. GetSettingFromReg already catches everything inside its own body and returns null on failure, and the conversion never throws, so nothing is left for the outer catch to handle. I keep RootKey.Close() and result = 0 after the calls. Refresh still returns 0 whenever the key exists, as it does today, even if some values were unusable.

Some cases should behave exactly as now. A missing value makes GetSettingFromReg return null, which the conversion refuses, so the field keeps its cached value. That matches the current objTempSetting != null check. A DWORD of any value is stored unchanged. Out-of-range numbers such as a pointer speed of 500 are still accepted as they are, just as the current cast accepts them. Range checks would be a separate decision about what the driver tolerates, and I leave them out. The first-run path, set_default and the setters are untouched, so what gets written stays a DWORD and the stored format does not change.

For the booleans, a string "1" now reads as true and "0" as false. A string such as "true" fails to parse as an integer, so the flag keeps its cached value rather than guessing. That is conservative and consistent with the numeric handling. A QWORD of 0x100000000 lies outside the Int32 range, so it is refused and the flag is left alone, not collapsed to zero.

Callers notice one difference: values stored as numeric strings or in-range QWORDs now take effect where they were previously ignored, and a malformed value no longer hides the ones after it. The existing test flow still holds. It deletes the key, calls Refresh, sets PointerSpeedValue to 9 and IsEnableTap to true, writes a TouchTapSpeedValue of 4 into the key and refreshes again. All of those values are DWORDs, so it still sees 4 and 9, and set_default still restores 5 and false.

The tests I would add are these. Write PointerSpeedValue as the string "9" and TouchTapSpeedValue as the DWORD 4, refresh, and expect 9 and 4. Write PointerSpeedValue as binary data alongside a valid DWORD for RightBtnAction, refresh, and expect the pointer speed unchanged from before the refresh while the right button action takes the stored number. Write IsEnableDrag as a QWORD of 1 and expect true. Write a string "abc" for LeftBtnAction and expect the previous value to remain.

One thing to check afterwards: ReadIntSetting takes the field by ref and GetSettingFromReg is handed a non-null key, so that helper never closes RootKey itself. Its bNeedClose stays false on this path, and the single RootKey.Close() in Refresh remains the only close. The comment next to it, about the read-only key being enough because every write reopens the key, stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 //-----------------------------------------------------
@@ -244,56 +245,16 @@
             }
             else
             {
-                try
-                {
-                    object objTempSetting = GetSettingFromReg(RootKey, "", PointerSpeedValue_RegName);
-                    if (objTempSetting != null)
-                    {
-                        // The cast throws for a value that is not a DWORD, e.g. a string. The
-                        // catch below then skips every value read after it, leaving those at their
-                        // cached values.
-                        _PointerSpeedValue = (Int32)objTempSetting;
-                    }
-                    objTempSetting = GetSettingFromReg(RootKey, "", TouchTapSpeedValue_RegName);
-                    if (objTempSetting != null)
-                    {
-                        _TouchTapSpeedValue = (Int32)objTempSetting;
-                    }
-                    objTempSetting = GetSettingFromReg(RootKey, "", IsEnablePointStick_RegName);
-                    if (objTempSetting != null)
-                    {
-                        // Any nonzero DWORD reads as true.
-                        _IsEnablePointStick = ((Int32)objTempSetting) == 0 ? false : true;
-                    }
-                    objTempSetting = GetSettingFromReg(RootKey, "", IsEnableTap_RegName);
-                    if (objTempSetting != null)
-                    {
-                        _IsEnableTap = ((Int32)objTempSetting) == 0 ? false : true;
-                    }
-                    objTempSetting = GetSettingFromReg(RootKey, "", IsEnableDrag_RegName);
-                    if (objTempSetting != null)
-                    {
-                        _IsEnableDrag = ((Int32)objTempSetting) == 0 ? false : true;
-                    }
-                    objTempSetting = GetSettingFromReg(RootKey, "", LeftBtnActionValue_RegName);
-                    if (objTempSetting != null)
-                    {
-                        _LeftBtnActionValue = (Int32)objTempSetting;
-                    }
-                    objTempSetting = GetSettingFromReg(RootKey, "", MiddleBtnActionValue_RegName);
-                    if (objTempSetting != null)
-                    {
-                        _MiddleBtnActionValue = (Int32)objTempSetting;
-                    }
-                    objTempSetting = GetSettingFromReg(RootKey, "", RightBtnActionValue_RegName);
-                    if (objTempSetting != null)
-                    {
-                        _RightBtnActionValue = (Int32)objTempSetting;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Each value is read on its own, so a missing or unreadable value keeps only that
+                // setting at its cached value and every other setting is still loaded.
+                ReadIntSetting(RootKey, PointerSpeedValue_RegName, ref _PointerSpeedValue);
+                ReadIntSetting(RootKey, TouchTapSpeedValue_RegName, ref _TouchTapSpeedValue);
+                ReadBoolSetting(RootKey, IsEnablePointStick_RegName, ref _IsEnablePointStick);
+                ReadBoolSetting(RootKey, IsEnableTap_RegName, ref _IsEnableTap);
+                ReadBoolSetting(RootKey, IsEnableDrag_RegName, ref _IsEnableDrag);
+                ReadIntSetting(RootKey, LeftBtnActionValue_RegName, ref _LeftBtnActionValue);
+                ReadIntSetting(RootKey, MiddleBtnActionValue_RegName, ref _MiddleBtnActionValue);
+                ReadIntSetting(RootKey, RightBtnActionValue_RegName, ref _RightBtnActionValue);
 
                 // RootKey was opened read-only, which is enough here because every write reopens
                 // the key itself.
@@ -334,6 +295,78 @@
         }
 
         /// <summary>
+        /// ReadIntSetting
+        /// </summary>
+        private static bool ReadIntSetting(RegistryKey rKeyCurrent, string strRegValueName, ref int iValue)
+        {
+            // The field is only overwritten when the stored value can be read as a number.
+            object objTempSetting = GetSettingFromReg(rKeyCurrent, "", strRegValueName);
+            int iParsed;
+            if (!TryConvertSetting(objTempSetting, out iParsed))
+            {
+                return false;
+            }
+            iValue = iParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// ReadBoolSetting
+        /// </summary>
+        private static bool ReadBoolSetting(RegistryKey rKeyCurrent, string strRegValueName, ref bool bValue)
+        {
+            int iParsed = 0;
+            if (!ReadIntSetting(rKeyCurrent, strRegValueName, ref iParsed))
+            {
+                return false;
+            }
+            // Any nonzero number reads as true.
+            bValue = iParsed == 0 ? false : true;
+            return true;
+        }
+
+        /// <summary>
+        /// TryConvertSetting
+        /// </summary>
+        private static bool TryConvertSetting(object objSetting, out int iValue)
+        {
+            iValue = 0;
+            if (objSetting == null)
+            {
+                return false;
+            }
+
+            // A DWORD comes back as Int32 and is taken as is.
+            if (objSetting is Int32)
+            {
+                iValue = (Int32)objSetting;
+                return true;
+            }
+
+            // A QWORD is accepted only when it fits in an Int32, so it is never truncated.
+            if (objSetting is Int64)
+            {
+                Int64 lValue = (Int64)objSetting;
+                if (lValue < Int32.MinValue || lValue > Int32.MaxValue)
+                {
+                    return false;
+                }
+                iValue = (Int32)lValue;
+                return true;
+            }
+
+            // A string value, e.g. one edited by hand, is accepted when it holds a plain integer.
+            string strSetting = objSetting as string;
+            if (strSetting != null)
+            {
+                return Int32.TryParse(strSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+            }
+
+            // Binary and multi-string values cannot be read as a setting.
+            return false;
+        }
+
+        /// <summary>
         /// GetSettingFromReg
         /// </summary>
         private static object GetSettingFromReg(RegistryKey rKeyCurrent, string strRegSubKeyName, string strRegValueName)
